This layout always writes the jQuery UI script link into every page, even pages that never use jQuery UI. A content page should be able to leave that script out. The default must stay as it is, so existing pages still get it.

Today `Page_Load` builds three script links from the shared `JavaScriptLink` template. It replaces the `[JavaScriptSource]` marker with the secure base plus a file path and writes each result into its own literal. The jQuery UI link goes into `JQueryUIJavaScript` with no condition. Pages placed on this layout, such as the reticle and scope screens, cannot stop it, so every page pays for that download whether it needs it or not.

The master's Load runs after the content page's Load. A content page therefore gets a chance to set something on the master, through the same `((Main100Height)Master)` cast it already uses for `SetPageTitleAndImage`, before the links are built. A public boolean property fits that pattern. It must default to true so that nothing changes for pages that never touch it. I name it `LoadJQueryUIJavaScript` and back it with a private field initialised to true, which matches the older style of this class.

I considered adding another parameter to `SetPageOptions`. That would break the rule that its signature matches the standard layout's, so I leave it alone. Moving the jQuery UI literal into markup conditions would spread the logic out of the place where the other links are built.

Only the jQuery UI block is guarded. The main script and the layout-specific script are still always written, and the Belvalia style file is still added. When the flag is false, the `JQueryUIJavaScript` literal keeps its original text, which is probably empty in the markup, so no tag is rendered. The property must be set in `Page_Init` or `Page_Load` of the content page. Setting it later has no effect, and the doc comment says so.

Examples:
- A page that does nothing gets the template with `[JavaScriptSource]` replaced by secure base plus `General_JQueryUIJavaScript`, exactly as now.
- A page that sets the property to false in its `Page_Load` gets the main and layout script links but no jQuery UI link.

A test should check both cases, and that the other two literals are unaffected.

@@ -43,6 +43,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Set to false from a content page's Page_Init or Page_Load to leave the jQuery UI script
+        /// out of this layout; it is loaded by default. Setting it after the layout has loaded has no effect.
+        /// </summary>
+        public bool LoadJQueryUIJavaScript
+        {
+            get { return loadJQueryUIJavaScript; }
+            set { loadJQueryUIJavaScript = value; }
+        }
+        private bool loadJQueryUIJavaScript = true;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //*****************************************************************
@@ -74,12 +85,15 @@
 
             this.Main100HeightJavaScript.Text = javaScriptSource;
 
-            //JQueryUI javascript
-            string JQueryUIJavaScriptSource = string.Empty;
+            //JQueryUI javascript, skipped when the content page has opted out
+            if (loadJQueryUIJavaScript)
+            {
+                string JQueryUIJavaScriptSource = string.Empty;
 
-            JQueryUIJavaScriptSource = General.FileLinks.JavaScriptLink;
-            JQueryUIJavaScriptSource = JQueryUIJavaScriptSource.Replace("[JavaScriptSource]", SecureBase.GetSecureBase() + Belvalia.SharedLibrary.Resources.Main.FileLinks.General_JQueryUIJavaScript);
-            JQueryUIJavaScript.Text = JQueryUIJavaScriptSource;
+                JQueryUIJavaScriptSource = General.FileLinks.JavaScriptLink;
+                JQueryUIJavaScriptSource = JQueryUIJavaScriptSource.Replace("[JavaScriptSource]", SecureBase.GetSecureBase() + Belvalia.SharedLibrary.Resources.Main.FileLinks.General_JQueryUIJavaScript);
+                JQueryUIJavaScript.Text = JQueryUIJavaScriptSource;
+            }
 
             //Belvalia Style
             ScriptFileManager.AddStyleFile(Page.Header.Controls, Page.AppRelativeVirtualPath, SecureBase.GetSecureBase() + Belvalia.SharedLibrary.Resources.Main.FileLinks.BelvaliaStyle);
